Saving a sampling ratio record by hand is looser than importing one. Editing a record can move it to a logical warehouse that already has a record, and Save accepts an empty warehouse or a coefficient outside 0 to 100, all of which the import refuses. We want Save to apply the import's rules to both new and edited records, using the existing messages. Records that already share a warehouse must stay editable in place. An import row with no warehouse should always be reported as missing one, never as a duplicate. Otherwise the ratio for a warehouse can be ambiguous or meaningless.

The class header admits the gap: it promises at most one record per logical warehouse "for new records". The insert branch of Save looks for a row with the same LOGICAL_WH_ID and throws Review_000625 if it finds one. The update branch has no such test. It loads the entity by id and maps the DTO straight onto it, so whatever warehouse the caller sends replaces the stored one.

SaveImport is stricter. For each row it tests for a duplicate warehouse, then for an empty one, then for a coefficient below 0 or above 100. The last two rules appear nowhere in Save, for new or for edited records. The cause is that the rules sit inline in the import loop, and Save only has a copy of one of them.

Take two stored records, A for WH01 and B for WH02. Today, saving B with LOGICAL_WH_ID set to WH01 raises no objection in the update branch, and WH01 ends up with two records. Under the new lines the stored warehouse is WH02, the incoming one is WH01, a lookup that leaves out B finds A, and Save throws Review_000625 with WH01 filled in. Saving B again as WH02 with a different coefficient in range skips that lookup and goes through.

The second example is a new record for WH03 with a coefficient of 150. Save today only asks whether WH03 is taken, so the record is accepted, while the same values in an import row fail with Review_000630. After the change both paths fail with Review_000630. Values of 0 and 100 pass on both paths, because the comparisons remain strictly below the minimum and strictly above the maximum.

I could paste the two missing tests into Save and add a duplicate test to the update branch. That would leave three copies of the rules, and drifting copies are exactly what went wrong here. I prefer one private check, CheckRecord, that owns the rules and their order. What really differs between callers is how a conflict is found and which message describes it, so those two are passed in as delegates.

The messages need that care. Save reports a taken warehouse through Review_000625 with only the id, whereas the import uses Review_000628 with a field label and the id. Merging them would alter text that users already know, for no benefit. For an empty warehouse and for the range, Save has no wording of its own, so it borrows Review_000629 and Review_000630, and no new resource entries are needed.

The order of the rules is a deliberate choice. The import currently tests for a duplicate before it tests for an empty value, so a row with an empty warehouse is called a duplicate whenever a record with an empty warehouse already exists. Since Save lets such records in, that can really happen, and the message misleads. Testing for empty first fixes it. For a row that does name a warehouse, the duplicate test still comes before the range test, so a row failing both gets the same message as today.

Once empty values are refused up front, there is no point in asking the database for rows with an empty warehouse. I therefore drop empty ids from the list that feeds the import's single lookup. The fetched list still grows as rows are inserted, so a second row for one warehouse within the same import is still caught.

The uniqueness rule for edits must not trap old data. The database may well hold pairs for one warehouse, created through the very gap I am closing. If every edit ran the duplicate lookup, neither record of a pair could have its coefficient corrected. So the lookup runs only when the incoming warehouse differs from the stored one. It also excludes the record's own id, which matters if the database compares text without regard to case and a user only changes wh01 to WH01.

The stored warehouse has to be read before the DTO is mapped onto the entity, since afterwards the old value is gone. I also want the rules to run before that mapping. The loaded entity is probably tracked by the context, and a refused save that had already altered it could leave unwanted changes waiting for a later commit in the same scope. Checking a separate copy avoids that.

That copy is built by mapping the edit DTO to a sampling_ratio and then to a SamplingRatioQueryDTO, the type the import already checks. It is a slight detour, but the rules then see the values as the entity would hold them, and one check serves both methods. The second mapping is probably the element mapping that paging already relies on for its lists. If the coefficient is nullable, a missing value passes both comparisons, just as it does in the import now.

An update whose id matches no record needs a moment's thought. If GetByID returns null, reading the warehouse directly would throw a null reference, so I use a null-conditional read. The stored warehouse then counts as null, the rules run, and a request that satisfies them goes on to the mapping as it does today. A proper "not found" message would need text that does not exist yet, so I leave that question alone.

There is a cost I accept. An old record with an empty warehouse or an out-of-range coefficient can no longer be saved until the bad value is corrected, which is the point of the rules. This does not close the race between two simultaneous saves for one warehouse either: both can look before either commits. A unique constraint would settle that, and existing pairs would stand in its way.

Method signatures and return values do not move, so the ISamplingRatioService registration needs nothing. There is already a test that posts to the Save endpoint, and a repeated warehouse there still yields Review_000625. New tests should pin down an edit moving onto a taken warehouse, an in-place edit of one record of an existing pair, the values -1, 0, 100 and 101 through Save, an empty warehouse on both insert and update, and an import row with an empty warehouse while a record with an empty warehouse is already stored.

@@ -1,9 +1,11 @@
 /*
- * Keeps sampling ratio records, at most one per logical warehouse for new records, through one
- * repository and one unit of work. The read methods page or fetch entities and map them to DTOs
- * with WmsAutoMapper. Save inserts or updates one record and commits once. Delete and SaveImport
- * commit each item separately, so one failure is reported without undoing the others, and they
- * return only the failures, an empty list meaning all succeeded.
+ * Keeps sampling ratio records through one repository and one unit of work. Save and SaveImport
+ * hold records to the same rules: a logical warehouse is required, no record is added for or moved
+ * to a warehouse that already has one, and the coefficient lies from 0 to 100. Records that already
+ * share a warehouse can still be edited in place. The read methods page or fetch entities and map
+ * them to DTOs with WmsAutoMapper. Save inserts or updates one record and commits once. Delete and
+ * SaveImport commit each item separately, so one failure is reported without undoing the others,
+ * and they return only the failures, an empty list meaning all succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         private IWmsWorkContext _pubunity;
         private readonly CrudRepository<sampling_ratio> _samplingRatioRepository;
 
+        // Limits of the sampling coefficient; both ends are allowed.
+        private const int MinCoefficient = 0;
+        private const int MaxCoefficient = 100;
+
         /// <summary>
         /// 依赖注入构造函数
         /// </summary>
@@ -70,24 +76,24 @@
 
         /// <summary>
         /// 新增编辑
+        /// 新增和编辑使用与导入相同的校验规则：逻辑仓库必填、
+        /// 不能占用已有记录的逻辑仓库、抽样系数在0到100之间，不符合时抛出异常
         /// </summary>
         /// <param name="itemDto"></param>
         /// <returns></returns>
         public string Save(SamplingRatioEditDTO itemDto)
         {
             sampling_ratio itemModel = null;
+            // The rules are checked on a separate copy, so a refused save leaves a loaded entity
+            // as it was stored.
+            var row = ToCheckRow(itemDto);
             // An empty ID means a new record; any other value is taken as the id of an existing
             // record to update.
             if (String.IsNullOrEmpty(itemDto.ID))
             {
-                // A new record is refused when a row for the same logical warehouse already
+                // A new record is refused when any row for the same logical warehouse already
                 // exists.
-                var hasItemModel = _samplingRatioRepository.Get(s => itemDto.LOGICAL_WH_ID == s.LOGICAL_WH_ID, false);
-                if (hasItemModel != null)
-                {
-                    throw new Exception(string.Format(C.R("Review_000625"),
-                        itemDto.LOGICAL_WH_ID));
-                }
+                CheckRecord(row, id => IsWarehouseTaken(id, null), SaveTakenText);
 
                 // Format N gives 32 hex digits with no hyphens.
                 itemDto.ID = Guid.NewGuid().ToString("N");
@@ -98,6 +104,14 @@
             else
             {
                 itemModel = _samplingRatioRepository.GetByID(itemDto.ID);
+                // The stored warehouse is read before the DTO overwrites it. Only a move to another
+                // warehouse is tested for a conflict, so records that already share one can still
+                // be edited in place.
+                var storedWarehouseId = itemModel?.LOGICAL_WH_ID;
+                CheckRecord(row,
+                    id => id != storedWarehouseId && IsWarehouseTaken(id, itemDto.ID),
+                    SaveTakenText);
+
                 // The DTO is mapped onto the loaded entity, so its fields overwrite the stored
                 // ones before AutoFillModelData sets the audit fields.
                 itemModel = WmsAutoMapper.Mapper.Map<SamplingRatioEditDTO, sampling_ratio>(itemDto, itemModel);
@@ -144,6 +158,7 @@
         
         /// <summary>
         /// 保存导入数据
+        /// 每行使用与新增编辑相同的校验规则，不符合的行写入返回的错误集合
         /// </summary>
         /// <param name="samplingRatioList"></param>
         /// <returns></returns>
@@ -158,7 +173,10 @@
             }
 
             //逻辑仓库ID
-            var lids = samplingRatioList.Select(s => s.LOGICAL_WH_ID).ToList();
+            // Empty ids are left out, since a row without a warehouse is refused before any
+            // duplicate test.
+            var lids = samplingRatioList.Select(s => s.LOGICAL_WH_ID)
+                .Where(id => !string.IsNullOrEmpty(id)).ToList();
             // One query fetches the existing rows for every warehouse in the import, and this list
             // then grows with each row inserted.
             var lwhIds = _samplingRatioRepository.GetByQuery(s => lids.Contains(s.LOGICAL_WH_ID)).ToList();
@@ -168,22 +186,9 @@
                 {
                     // Duplicates are checked against rows that existed before the import began
                     // and rows inserted earlier in this import.
-                    if (lwhIds.FirstOrDefault(e => e.LOGICAL_WH_ID == item.LOGICAL_WH_ID) != null)
-                    {
-                        // The duplicate test runs before the empty-value test, so an item failing
-                        // both is reported as a duplicate.
-                        throw new Exception(string.Format(C.R("Review_000628"),C.R("LOGICAL_WH_ID"),item.LOGICAL_WH_ID));
-                    }
-                    if (string.IsNullOrEmpty(item.LOGICAL_WH_ID))
-                    {
-                        throw new Exception(string.Format(C.R("Review_000629"),C.R("LOGICAL_WH_ID")));
-                    }
-
-                    // The range is 0 to 100 inclusive: 0 and 100 pass, while -1 and 101 fail.
-                    if (item.SAMPLING_RATIO_COEFFICIENT < 0 || item.SAMPLING_RATIO_COEFFICIENT > 100)
-                    {
-                        throw new Exception(string.Format(C.R("Review_000630"),C.R("SAMPLING_RATIO_COEFFICIENT")));
-                    }
+                    CheckRecord(item,
+                        id => lwhIds.Any(s => s.LOGICAL_WH_ID == id),
+                        id => string.Format(C.R("Review_000628"), C.R("LOGICAL_WH_ID"), id));
 
                     var itemModel = WmsAutoMapper.Mapper.Map<SamplingRatioQueryDTO, sampling_ratio>(item);
                     itemModel.ID = Guid.NewGuid().ToString("N");
@@ -205,5 +210,69 @@
             }
             return reList;
         }
+
+        /// <summary>
+        /// 校验抽样比记录，新增、编辑、导入共用
+        /// </summary>
+        /// <param name="row">待校验的记录</param>
+        /// <param name="isTaken">判断逻辑仓库是否已被占用</param>
+        /// <param name="takenText">逻辑仓库被占用时的提示</param>
+        private void CheckRecord(SamplingRatioQueryDTO row, Func<string, bool> isTaken, Func<string, string> takenText)
+        {
+            // The empty-value test runs first, so a missing warehouse is never reported as a
+            // duplicate.
+            if (string.IsNullOrEmpty(row.LOGICAL_WH_ID))
+            {
+                throw new Exception(string.Format(C.R("Review_000629"), C.R("LOGICAL_WH_ID")));
+            }
+
+            if (isTaken(row.LOGICAL_WH_ID))
+            {
+                throw new Exception(takenText(row.LOGICAL_WH_ID));
+            }
+
+            // The range is 0 to 100 inclusive: 0 and 100 pass, while -1 and 101 fail.
+            if (row.SAMPLING_RATIO_COEFFICIENT < MinCoefficient || row.SAMPLING_RATIO_COEFFICIENT > MaxCoefficient)
+            {
+                throw new Exception(string.Format(C.R("Review_000630"), C.R("SAMPLING_RATIO_COEFFICIENT")));
+            }
+        }
+
+        /// <summary>
+        /// 逻辑仓库是否已有其他记录
+        /// </summary>
+        /// <param name="warehouseId"></param>
+        /// <param name="ownId">当前记录的ID，新增时为空</param>
+        /// <returns></returns>
+        private bool IsWarehouseTaken(string warehouseId, string ownId)
+        {
+            // A new record has no row of its own to leave out of the search.
+            var other = string.IsNullOrEmpty(ownId)
+                ? _samplingRatioRepository.Get(s => s.LOGICAL_WH_ID == warehouseId, false)
+                : _samplingRatioRepository.Get(s => s.LOGICAL_WH_ID == warehouseId && s.ID != ownId, false);
+            return other != null;
+        }
+
+        /// <summary>
+        /// 新增编辑时逻辑仓库重复的提示
+        /// </summary>
+        /// <param name="warehouseId"></param>
+        /// <returns></returns>
+        private string SaveTakenText(string warehouseId)
+        {
+            return string.Format(C.R("Review_000625"), warehouseId);
+        }
+
+        /// <summary>
+        /// 将EditDTO转换为校验用的记录
+        /// </summary>
+        /// <param name="itemDto"></param>
+        /// <returns></returns>
+        private SamplingRatioQueryDTO ToCheckRow(SamplingRatioEditDTO itemDto)
+        {
+            // Going through the entity gives the rules the values as they would be stored.
+            var model = WmsAutoMapper.Mapper.Map<SamplingRatioEditDTO, sampling_ratio>(itemDto);
+            return WmsAutoMapper.Mapper.Map<sampling_ratio, SamplingRatioQueryDTO>(model);
+        }
     }
 }
